The example always plays with the same random seed and stops after 60 seconds, with both values written into the code. To see whether the mission also finishes when enemies draw other weapons or shot delays, or to give a slow run more time, someone has to edit the source. The program should accept a seed and a time limit on its command line, default to today's 7 and 60 s, and state which values it used. Bad options should end with a clear message and an exit code that is not the "mission failed" code.

Today the level is pinned in two places. `Level.Build` calls `Random.InitState(7)` before anything is made, and its comment says the fixed seed makes each run draw the same numbers. `Level.Play` loops while `frame < 3600 && finishedFor < 1` with `dt` set to 1/60, so a run can never last longer than 60 seconds of game time. `Main` takes no arguments, builds the level, hooks the exception echo, plays it and returns 0 or 1 from `level.mission.finished`. So one scenario can be reproduced forever, but no other scenario can be tried without recompiling.

Repeatability is the reason for the seed. The point of making it fixed was to make a run repeat. It was not meant to make 7 the only run worth seeing. A maintainer checking that the finish trigger fires no matter how the rifles' shot delays fall wants to run seeds 1 to 20 from a script. A maintainer looking at a slow or stuck run wants a limit longer than a minute, or a shorter one for a quick smoke check. Both are inputs to the same scenario, so they belong on the command line.

I keep `Main()` without parameters and read `Environment.GetCommandLineArgs()` inside it. I could change the signature to `Main(string[] args)`, but something may well call `Program.Main()` directly, and declaring both overloads would give two candidate entry points. The first element of `GetCommandLineArgs` is the program itself, so I copy the rest into a fresh `args` array. `Array.Copy` runs only when there is something to copy, which keeps an empty command line from throwing. Under some hosts the list probably carries extra engine arguments. This example drives its own `Engine`, though, so I expect only the user's options.

The parsing goes into its own public static method, `TryParseArguments`. `Main` then stays a short sequence, and a test can call the parser with a plain array without going through the process command line. It takes `ref` seed and seconds, so an option that is left out keeps the default the caller passed in. It also hands back an error message through `out`. There are two options, `--seed N` and `--seconds S`, in any order, each followed by its value. An unknown option, an option with nothing after it, a seed that is not a whole number, and a time limit that does not parse or is out of range all return false with a sentence saying which case it was.

Numbers are read with `CultureInfo.InvariantCulture`, which means the new `System.Globalization` import. Without it, `--seconds 2.5` on a machine with a comma decimal separator would be read differently or rejected, and the same script would behave differently from one machine to the next. That is the opposite of what the seed is for. With invariant parsing, "2.5" is always two and a half seconds, and "2,5" is always rejected.

The time limit needs bounds. Zero or a negative value would make the loop never run, and the program would print a summary of an empty game. NaN fails every comparison, so I write the check as `!(parsed > 0 && parsed <= MaxSeconds)`, which rejects NaN as well. A value like 1e30 multiplied by 60 and cast to int would overflow into a garbage frame count. I cap the limit at `MaxSeconds`, 3600 seconds, or 216000 frames, which fits easily in an int and is far longer than this level needs. Infinity is rejected by the same upper bound.

In `Play` the frame limit becomes `(int)Math.Ceiling(seconds * framesPerSecond)`, with `framesPerSecond` a local constant of 60 and `dt` derived from it as `1f / framesPerSecond`. That is the same float as the old `1 / 60f`. I round up so that any positive limit gives at least one frame and a fractional limit is not cut short. For the default, 60 times 60 is exactly 3600 in float, so the loop bound is the same 3600 as now. For `--seconds 2.5` it gives 150 frames. For `--seconds 0.01` the product is 0.6, which rounds up to one frame. The status line uses `frame % framesPerSecond` instead of the bare 60, so the two numbers cannot drift apart.

`Play(Action<string>)` stays and forwards to the new `Play(print, seconds)` with `DefaultSeconds`. `Build()` stays and forwards to `Build(int seed)` with `DefaultSeed`. The test project calls `Program.Level.Build()` with no arguments, and that call still seeds with 7 and returns the same level as before. Nothing in the level layout, weapons, door or triggers changes.

The new `Play` overload checks its argument and throws `ArgumentOutOfRangeException` when the limit is out of range. This uses the same bounds as the parser, so a library caller gets the same rule as the command line. It is not a second rule that lets 0 through silently.

The level now records the seed it was built with in a public `seed` field. Code holding only a `Level` can then report or repeat it. `Main` prints a line such as "seed 7, time limit 60s" before the game starts. That line is the one visible change in a default run. I want it there because a run started from a loop over seeds is useless if its output does not say which seed produced it.

On a parse error, `Main` prints the error and a one-line usage and returns 2. A wrapper script can then tell "you called me wrong" apart from "the mission did not finish", which stays 1. Finished stays 0. The header comment at the top names the options, the defaults and the third exit code. The doc comment on `Play` says the limit is given by the caller.

Some cases to follow through. `--seed -3` parses as a whole number and is accepted, since `Random.InitState` takes any int. `--seed` as the last argument reports a missing value. `--seconds 0` and `--seconds -1` report the range. `--seconds nan` is rejected by the comparison. Giving the same option twice simply takes the last value. If a later option fails after an earlier one parsed, the earlier value may already be written into the ref variable. That is harmless because `Main` returns 2 without using either value.

Tests should pin down the following. `Build()` and `Build(7)` produce a level whose `seed` is 7. `TryParseArguments` with an empty array returns true and leaves both values untouched. `--seconds 2.5 --seed 11` yields 11 and 2.5. Each failure case returns false with a non-null message. `Play` with a limit of 0 or above `MaxSeconds` throws. A short limit such as one second ends the loop with the mission unfinished and no exception logged, which also shows that the limit really cuts the run short.

@@ -1,11 +1,14 @@
 /*
- * Runs the example as a program: it builds the level, echoes any logged exception with its stack
- * to the console, plays the level, and exits with 0 if the mission finished and 1 if not.
- * Level.Build seeds the random generator before anything is made, so enemy weapon picks and shot
- * delays repeat from run to run. Level.Play drives the player's input by hand each frame, steps
- * the engine, and prints kills, a status line each second and a summary at the end.
+ * Runs the example as a program: it reads the options "--seed N" and "--seconds S", builds the
+ * level, echoes any logged exception with its stack to the console, plays the level, and exits with
+ * 0 if the mission finished, 1 if not and 2 if the options could not be read.
+ * Level.Build seeds the random generator before anything is made, 7 unless another seed is given,
+ * so enemy weapon picks and shot delays repeat from run to run with the same seed. Level.Play
+ * drives the player's input by hand each frame, steps the engine, and prints kills, a status line
+ * each second and a summary at the end; it stops after 60 s unless another limit is given.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -17,7 +20,23 @@
 {
     public static int Main()
     {
-        Level level = Level.Build();
+        // The first element is the program itself; the options follow it.
+        string[] commandLine = Environment.GetCommandLineArgs();
+        string[] args = new string[Math.Max(0, commandLine.Length - 1)];
+        if (args.Length > 0)
+        {
+            Array.Copy(commandLine, 1, args, 0, args.Length);
+        }
+        int seed = Level.DefaultSeed;
+        float seconds = Level.DefaultSeconds;
+        if (!TryParseArguments(args, ref seed, ref seconds, out string error))
+        {
+            Console.WriteLine("error: " + error);
+            Console.WriteLine("usage: [--seed N] [--seconds S]");
+            return 2;
+        }
+        Console.WriteLine($"seed {seed}, time limit {seconds}s");
+        Level level = Level.Build(seed);
         // Only exceptions are echoed; other log messages are ignored.
         Application.logMessageReceived += (condition, stack, type) =>
         {
@@ -26,8 +45,53 @@
                 Console.WriteLine("EXCEPTION: " + condition + "\n" + stack);
             }
         };
-        level.Play(Console.WriteLine);
+        level.Play(Console.WriteLine, seconds);
         return level.mission.finished ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Reads "--seed N" and "--seconds S" from args, in any order, into seed and seconds; an option
+    /// that is left out keeps the value passed in. Returns false with a message in error for an
+    /// unknown option, a missing value, a value that does not parse, or a time limit that is not
+    /// above 0 and at most Level.MaxSeconds. Numbers are read the same way in every culture.
+    /// </summary>
+    public static bool TryParseArguments(string[] args, ref int seed, ref float seconds, out string error)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string option = args[i];
+            if (option != "--seed" && option != "--seconds")
+            {
+                error = "unknown option " + option;
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                error = "missing value for " + option;
+                return false;
+            }
+            string value = args[++i];
+            if (option == "--seed")
+            {
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedSeed))
+                {
+                    error = "seed is not a whole number: " + value;
+                    return false;
+                }
+                seed = parsedSeed;
+            }
+            else
+            {
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsedSeconds) || !(parsedSeconds > 0 && parsedSeconds <= Level.MaxSeconds))
+                {
+                    error = $"time limit must be above 0 and at most {Level.MaxSeconds} seconds: " + value;
+                    return false;
+                }
+                seconds = parsedSeconds;
+            }
+        }
+        error = null;
+        return true;
     }
 
     /// <summary>
@@ -44,13 +108,36 @@
         /// Counted by the log handler that Build adds.
         /// </summary>
         public int exceptions;
+        /// <summary>
+        /// The seed Build gave the random generator.
+        /// </summary>
+        public int seed;
+
+        /// <summary>
+        /// The seed Build uses when none is given.
+        /// </summary>
+        public const int DefaultSeed = 7;
+        /// <summary>
+        /// The time limit Play uses when none is given, in seconds.
+        /// </summary>
+        public const float DefaultSeconds = 60;
+        /// <summary>
+        /// The longest time limit Play accepts, in seconds: one hour.
+        /// </summary>
+        public const float MaxSeconds = 3600;
 
         public static Level Build()
         {
+            return Build(DefaultSeed);
+        }
+
+        public static Level Build(int seed)
+        {
             Engine.Reset();
-            // A fixed seed makes each run draw the same random numbers.
-            Random.InitState(7);
+            // The same seed makes each run draw the same random numbers.
+            Random.InitState(seed);
             Level level = new Level();
+            level.seed = seed;
             Application.logMessageReceived += (condition, stack, type) => { if (type == LogType.Exception) level.exceptions++; };
             LevelBuilder.MakeManagers();
             LevelBuilder.MakeGround(new Vector2(0, -2), new Vector2(60, 1.5f));
@@ -103,12 +190,27 @@
         /// </summary>
         public void Play(Action<string> print)
         {
-            // 3600 frames of 1/60 s is the 60-second limit; finishedFor stops the loop once the
-            // mission has been finished for 60 frames.
-            const float dt = 1 / 60f;
+            Play(print, DefaultSeconds);
+        }
+
+        /// <summary>
+        /// Runs at 60 frames a second until the mission has been finished for a second, or for the
+        /// given number of seconds, which must be above 0 and at most MaxSeconds.
+        /// </summary>
+        public void Play(Action<string> print, float seconds)
+        {
+            if (!(seconds > 0 && seconds <= MaxSeconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "must be above 0 and at most " + MaxSeconds);
+            }
+            // The limit in whole frames, rounded up, so 60 s gives 3600 frames of 1/60 s;
+            // finishedFor stops the loop once the mission has been finished for 60 frames.
+            const int framesPerSecond = 60;
+            const float dt = 1f / framesPerSecond;
+            int frameLimit = (int)Math.Ceiling(seconds * framesPerSecond);
             int kills = 0;
             float finishedFor = 0;
-            for (int frame = 0; frame < 3600 && finishedFor < 1; frame++)
+            for (int frame = 0; frame < frameLimit && finishedFor < 1; frame++)
             {
                 BodyScript me = player.bodyScript;
                 // Aims at the first enemy still alive, in array order.
@@ -133,7 +235,7 @@
                     print($"[{Time.time:0.00}s] kill: {mission.killsText.text}");
                 }
                 // Every 60 frames, that is once a second.
-                if (frame % 60 == 0)
+                if (frame % framesPerSecond == 0)
                 {
                     string healths = string.Join(", ", Array.ConvertAll(enemies, e => e.body.health.ToString("0")));
                     print($"[{Time.time:0.00}s] player health {me.health:0}, ammo {weapon.ammo}, enemy healths {healths}, door at {door.transform.position.y:0.00}");
